The two sprite lookups on ThumbnailData can report success while handing back nothing. TryGetSprite returns true with a null sprite when the key matches an entry that has no image, as with entries loaded from JSON. TryGetSpriteAssetName likewise returns true with a null or empty name when the entry has none. A caller that trusts the result shows a blank thumbnail and never tries the other lookup. Each should return true only when the key matches and there is a real value to give, and otherwise false with null. Key matching and the JSON must stay the same.

Both lookups follow the Try pattern, where the boolean tells the caller whether the out parameter can be used. Here it only tells whether the key was found. In TryGetSprite the loop finds the matching key, assigns ThumbnailImage to the out parameter and returns true without checking that there is an image. TryGetSpriteAssetName does the same with SpriteName. The cause is one missing condition, repeated in two methods: neither asks whether the entry holds the thing that is being requested.

This is not an exotic state. The comment on TryGetSpriteAssetName says that the image field is ignored for entries loaded from JSON, so a freshly loaded entry has no sprite and only a name. An entry set up by hand in the inspector is the mirror case, with a sprite and usually no name. So each kind of entry naturally makes one of the two lookups claim a success it cannot back up, and a caller that tries one and then falls back to the other never reaches the second step.

Take an entry whose keys are "intro" and "outro", whose sprite name is "intro_card" and whose image is unset. Today TryGetSprite with "intro" returns true and gives a null sprite. With the new condition it returns false with null, and TryGetSpriteAssetName with the same key still returns true with "intro_card", so the caller has a clear route to the asset. A key such as "missing" gives false from both methods, before and after.

Now the reverse: an entry with the key "intro", an assigned sprite and no sprite name. TryGetSprite returns true with the sprite, as it does now. TryGetSpriteAssetName returns true with null today, which sends a caller off to load an asset without a name; it will return false with null. An empty name deserves the same treatment, because it can no more be used to load anything than a null one, so I test for both with string.IsNullOrEmpty.

I considered filling the gap instead of reporting it, by letting the asset name fall back to the name of the assigned sprite. I decide against that. A sprite's own name is not necessarily the name under which an asset can be loaded, for instance when it is one slice of a larger texture, so the fallback would swap an honest failure for a plausible wrong answer. Returning false leaves the choice with the caller, who already has a lookup for the other form.

For the image the class already has the right question in HasSpriteRef, which compares ThumbnailImage with null. Using it matters in Unity, because that comparison on a Sprite also treats a destroyed object or a missing reference as null. The out parameter then stays a plain null in those cases, not a reference to something dead. The name has no counterpart, so I add a small HasSpriteName property next to it. It carries JsonIgnore like its neighbour, since a public property on this JSON object could otherwise turn up in the output and alter stored data.

With the value check in its own place, what is left of each loop is just the question of whether the key belongs to the entry, and HasThumbnailKey exists to answer that. Having both lookups call it keeps the rule about keys in one spot, and its own comment states that it gives false when no keys are set, which covers the null guard the two methods carry today. It has to use the same plain equality as the loops it stands in for, so that no key starts or stops matching. Each lookup then reads as two conditions followed by the value.

A caller may want the old meaning, namely whether an entry carries a key regardless of what it holds. HasThumbnailKey still serves that need, and I give it a short summary saying so. The comment on TryGetSprite says that a key alone decides whether the entry answers, which stops being true, so it has to be reworded. The one on TryGetSpriteAssetName gains the condition on the name.

The visible difference for callers is limited to matching keys on entries that lack the requested value: true with nothing usable becomes false with null. The resource manager for learning paths reads ThumbnailImage directly, and that property is untouched. Any code that goes through the Try methods and uses true purely as a key match still has to be checked; it should probably move to HasThumbnailKey.

A test should pin the combinations: a matching key with a sprite, without a sprite, with a name, with a null name and with an empty name, plus a key that does not match and an entry with no keys at all. In every false case the out parameter should be null. One more check should serialise an entry and confirm that HasSpriteName does not appear in the JSON.

@@ -84,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether there is an asset name to load the sprite by. Entries set up in the inspector have
+	/// none unless SpriteName is set afterwards.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasSpriteName
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(SpriteName);
+		}
+	}
+
+	/// <summary>
+	/// Only tells whether the key belongs to this entry. The entry may still lack a sprite, an
+	/// asset name or both.
+	/// </summary>
 	public bool HasThumbnailKey( string key )
 	{
 		// With no keys set, no key ever matches, so this returns false rather than throwing.
@@ -101,47 +118,37 @@
 	}
 
 	/// <summary>
-	/// The sprite is the same for every key; a key only decides whether this entry answers the
-	/// lookup at all.
+	/// The sprite is the same for every key. This entry answers the lookup only when it has both
+	/// the key and a sprite; otherwise the result is false and the sprite is null.
 	/// </summary>
 	public bool TryGetSprite( string key, out Sprite sprite )
 	{
 		sprite = null;
 
-		if(ThumbnailKey == null) return false;
+		if(!HasThumbnailKey(key)) return false;
 
-		for (int i = 0; i < ThumbnailKey.Length; ++i) 
-		{
-			if (ThumbnailKey[i] != key)
-				continue;
-			
-			sprite = ThumbnailImage;
-			return true;
-		}
+		// Entries loaded from JSON can match the key without having an image.
+		if(!HasSpriteRef) return false;
 
-		return false;
+		sprite = ThumbnailImage;
+		return true;
 	}
 
 	/// <summary>
 	/// Gives the sprite's asset name instead of the sprite, for entries loaded from JSON where the
-	/// image field is ignored.
+	/// image field is ignored. This entry answers the lookup only when it has both the key and an
+	/// asset name; otherwise the result is false and the name is null.
 	/// </summary>
 	public bool TryGetSpriteAssetName( string key, out string assetName )
 	{
 		assetName = null;
 
-		if(ThumbnailKey == null) return false;
+		if(!HasThumbnailKey(key)) return false;
 
-		for (int i = 0; i < ThumbnailKey.Length; ++i) 
-		{
-			if (ThumbnailKey[i] != key)
-				continue;
+		// Entries set up in the inspector can match the key without having a name.
+		if(!HasSpriteName) return false;
 
-			assetName = SpriteName;
-
-			return true;
-		}
-
-		return false;
+		assetName = SpriteName;
+		return true;
 	}
 }
